The "more games" page always opens the store listing for a fixed developer name, "test", which is written into the native call. A game that wants its own developer listing cannot choose one without changing the interface code. The developer name should be configurable per game, and a caller should be able to request a specific name. The existing no-argument call must keep working.

Today ShowMoreGame has two branches. In debug it only prints "ShowMoreGame". Otherwise it calls the native _showAllAppaleShop with the string literal "test". The listing a player reaches from the more-games button is therefore the same for every game built on this interface. The only way to point it elsewhere is to edit this method. That is the gap. The neighbouring store calls do not have it: OpenAppleAppPage takes its id as a parameter, and OpenRatePage reads GameData.RateAppId.

I want a public field on the component that holds the developer name, with "test" as its initial value. That keeps every existing build behaving exactly as now. The interface object is probably created in code rather than loaded from a scene that already stores the field, so it picks up the initializer. The parameterless ShowMoreGame, which GameData calls through a cast to IphoneInterface, simply forwards to a new overload that takes the name. I prefer a field on the component over a new value in GameData, alongside RateAppId. The developer name only matters to this platform bridge, and a serialized field can also be set in the inspector without touching shared game data. The overload follows the pattern of OpenAppleAppPage and lets a caller pass a name for a one-off case.

There are two edge cases. If a caller passes null or an empty name to the overload, it falls back to the configured field instead of sending an empty string to the native side. If the field itself is cleared to empty, the native call is skipped. This mirrors how OpenAppleAppPage refuses an empty id, and it avoids opening a store search with no developer. The debug branch keeps printing exactly "ShowMoreGame", so debug output does not change. The release path still only reaches the native function when GameData.IsDebug is false.

Here are two examples. A release build calling ShowMoreGame() with the field untouched calls _showAllAppaleShop("test") now, and still calls it with "test" afterwards. A release build with the field set to another developer name currently still sends "test", and afterwards sends the configured name. A call like ShowMoreGame("") sends the configured name. With the field empty as well, nothing is sent.

A test should cover four cases. The parameterless call uses the field. An explicit name overrides the field. A null or empty argument falls back to the field. An empty field suppresses the native call in release. Debug mode should still only print and never reach the native function. Callers that use ShowMoreGame() without arguments need no change.

@@ -11,6 +11,10 @@
 {
     public GameCenter GameCenter_link;
     private GameCenter GameCenterObj;
+    /// <summary>
+    /// Developer name whose apps ShowMoreGame lists in the store. Leave empty to disable the call.
+    /// </summary>
+    public string MoreGameDeveloper = "test";
     
     [DllImport("__Internal")]
     private static extern void _startup();
@@ -91,11 +95,22 @@
 	}
 	
 	public void ShowMoreGame(){
+		ShowMoreGame(MoreGameDeveloper);
+	}
+
+	/// <summary>
+	/// Opens the store listing for the given developer. A null or empty name falls back to
+	/// MoreGameDeveloper, and nothing is opened if that is empty too. In debug only a message is printed.
+	/// </summary>
+	public void ShowMoreGame(string developName){
+		if(string.IsNullOrEmpty(developName)){
+			developName = MoreGameDeveloper;
+		}
 		if(GameData.IsDebug){
 			print("ShowMoreGame");
 		}
-		if(!GameData.IsDebug){
-			_showAllAppaleShop("test");
+		if(!GameData.IsDebug && !string.IsNullOrEmpty(developName)){
+			_showAllAppaleShop(developName);
 		}
 	}
     public void SaveScoreData(string data)
